The basic one-step install always names the IIS application and its application pool after "brarovan", adding a number when the name is taken. An administrator who wants another name, to suit a house naming rule or tell two installs apart, has no way to ask for it and must give up the basic install.

Let code that prepares a basic install optionally supply the base name for both. The same search for a free name should apply to it, and a name unsuitable for a URL, pool, folder or file name should be refused at once with a clear error. Without a supplied name, nothing changes.

The name of a basic install is fixed in two getters. ApplicationName asks GetIncrementedName for the first free name starting at the literal "/brarovan", and AppPoolName does the same starting at "brarovan". The constructor takes only the InstallArguments, so whoever builds the helper has no say in either name. The only variation is the number that appears when a name is occupied, and that number says nothing about what the install is for.

The two literals are really one decision written twice, once with the application path's slash and once without. I want a single base name held by the helper, with ApplicationName putting the slash in front and AppPoolName using it bare. "brarovan" then becomes the default value of that base name. The numbering search stays where it is, because a chosen name can collide with an existing application just as easily as the built-in one.

The constructor is the right place to accept the name. Both getters cache their result on first read, so a settable property could be assigned after one of them has resolved and be silently ignored, or leave the application and the pool with different bases. A readonly field filled in the constructor rules that out. I could instead look for a name on the InstallArguments that come in, but a value that happens to be there today would then start to steer the result, and I would have to check what callers put in it. An explicit argument changes nothing by accident.

The parameter is optional and comes last. The command-line install command and the basic install form both construct the helper with just their arguments, and that call still compiles and means the same thing. I treat null and empty alike as "not supplied", so a caller can pass on an unset option without testing it first. Neither of those callers offers the choice to a user yet; that is separate work on their side.

Not every string is usable as a base. The name becomes part of an application path and a pool name, GetInstallationFolder combines it with the site's root path to form a folder, and GetPasswordFileName puts the application name without its first character at the front of a file name. A value like "tools/vault" would be a nested path in one place and a broken file name in another. I therefore accept only ASCII letters, digits, hyphen and underscore, which are harmless in all of those. That is stricter than IIS itself, but a short rule that holds everywhere is easier to explain than four overlapping ones. Length stays unchecked, so an overlong name is still left for IIS to refuse.

Leading slashes are dropped before the check, since application paths are written with one and "/vault" is a natural thing to type. A value of only slashes leaves nothing behind and is refused. The ArgumentException is thrown from the constructor, before either name is looked up in IIS, so a bad name fails early.

Take a site where "/vault" already exists and no pool is called "vault". Today the helper can only give "/brarovan" and "brarovan", assuming those are free. With "vault" supplied, the application becomes "/vault1" and the pool "vault", and the folder ends in "vault1" because it is built from ApplicationName. The two numbers can differ, as they already can for the default, because each name is checked on its own. With nothing supplied, the application search still starts at "/brarovan" and the pool search at "brarovan".

Tests should pin down that omitted, null and empty names all give the present defaults, that "vault" and "/vault" give the same result, and that "/", "my vault" and "tools/vault" throw from the constructor. The refusals need no IIS at all. The name searches do, so those cases probably belong with whatever integration checks run against a real server.

@@ -26,7 +26,13 @@
             return appName.Substring(1) + "_" + date + "_passwords.txt";
         }
 
+        private const string DefaultBaseName = "brarovan";
+
         private readonly InstallArguments arguments;
+        /// <summary>
+        /// Common start of the application and pool names, without a leading slash.
+        /// </summary>
+        private readonly string baseName;
         private string? applicationName;
         private string? applicationPoolName;
         /// <summary>
@@ -35,9 +41,16 @@
         private Lazy<IISHelper> iisHelper;
         private string? websiteName;
 
-        public BasicInstallHelper(InstallArguments arguments)
+        /// <param name="arguments">Arguments whose database and certificate values are taken over.</param>
+        /// <param name="baseName">
+        /// Base for the application and pool names, with or without a leading slash. When null or
+        /// empty, "brarovan" is used.
+        /// </param>
+        /// <exception cref="ArgumentException">The base name contains an unsupported character.</exception>
+        public BasicInstallHelper(InstallArguments arguments, string? baseName = null)
         {
             this.arguments = arguments;
+            this.baseName = String.IsNullOrEmpty(baseName) ? DefaultBaseName : NormalizeBaseName(baseName);
             this.iisHelper = new(() => new IISHelper());
         }
 
@@ -50,9 +63,9 @@
                     return applicationName;
                 }
 
-                // The first free name in the chosen website wins: "/brarovan", then "/brarovan1", "/brarovan2"
-                // and so on.
-                applicationName = GetIncrementedName("/brarovan", ApplicationExist);
+                // The first free name in the chosen website wins. With the default base name that is
+                // "/brarovan", then "/brarovan1", "/brarovan2" and so on.
+                applicationName = GetIncrementedName("/" + baseName, ApplicationExist);
 
                 return applicationName;
             }
@@ -68,7 +81,7 @@
                 }
 
                 // Pool names follow the same scheme without the slash: "brarovan", "brarovan1", and so on.
-                applicationPoolName = GetIncrementedName("brarovan", IISHelper.ApplicationPoolExists);
+                applicationPoolName = GetIncrementedName(baseName, IISHelper.ApplicationPoolExists);
 
                 return applicationPoolName;
             }
@@ -184,5 +197,21 @@
 
             return Daldevel.Utils.FileUtils.Combine(rootPath, ApplicationName.TrimStart('/'));
         }
+
+        private static string NormalizeBaseName(string baseName)
+        {
+            string name = baseName.TrimStart('/');
+
+            // The name becomes part of a URL, a pool name, a folder and the passwords file name, so
+            // only characters that are safe in all of them are accepted.
+            if (name.Length == 0 || !name.All(c => c < 128 && (char.IsLetterOrDigit(c) || c == '-' || c == '_')))
+            {
+                throw new ArgumentException(
+                    "The base name may only contain the letters A to Z, digits, hyphens and underscores.",
+                    nameof(baseName));
+            }
+
+            return name;
+        }
     }
 }
